The SAML sign-in window only handles the happy path. If the embedded browser fails to start, the error escapes an unawaited async method and can take down the host. A page that fails to load leaves the status strip on "Loading: …" with no explanation, and a crashed browser leaves a dead window. Closing the window by hand, or a missing runtime, leaves JwtStatusCode at its default of 0, which is not a real status.

Every way out of the window should give the caller a meaningful status. Failed loads should be shown and retryable, and browser failures should close the window cleanly.

Today the form has two successful exits, both writing JwtStatusCode = OK and DialogResult = OK and then hiding, stopping, closing and disposing the webView. One comes from InitializeAsync when the profile already holds the JWT cookie. The other comes from WebView_NavigationCompleted on a return to auth.aspx. There is also one soft failure: an empty cookie sets Unauthorized, locks the status label and navigates to the string "Unauthorized". Every other outcome is unaccounted for. The caller copies JwtStatusCode straight into its credentials after the dialog, so whatever the property holds at that moment is what the rest of the program sees.

The first gap is InitializeAsync. It is async void and Load does not await it. CoreWebView2Environment.CreateAsync, EnsureCoreWebView2Async, GetCookiesAsync and the Source setter all sit in it with no try/catch. A failure there, such as a profile folder the browser cannot use, a runtime that disappears between the probe and the create call, or probably a null Url from the parameterless constructor hitting the Source setter, is rethrown on the WinForms synchronization context. For an add-in that means an unhandled exception in the host rather than a message. The second gap is a related race. If the user closes the window while one of those awaits is pending, the continuation still runs against a disposed form and webView. That is another way for the same method to throw.

The third gap is failed navigations. NavigationCompleted only ever looks at e.IsSuccess inside the auth.aspx branch, and there it just skips the cookie. For any other failure nothing is reported. Suppose the IdP host cannot be resolved. NavigationStarting has set the label to "Loading: <idp url>" and made the progress bar visible. NavigationCompleted arrives with IsSuccess false and WebErrorStatus HostNameNotResolved, records the URL in _prevUrl, and leaves the strip as it was. Whether DOMContentLoaded fires for the browser's own error page is probably not something to rely on, so the bar may stay visible too.

The fourth gap is the browser process dying. There is no ProcessFailed handler, so the user is left looking at a blank or frozen control with nothing to tell them why. The fifth is the result when the window closes without success. If the user presses the close box, JwtStatusCode is still default(HttpStatusCode), which is 0 and has no name. The same holds when the runtime probe in Load fails: the form closes and 0 is left behind. The caller almost certainly compares against OK, so 0 "works", but it is not a status anyone can report or tell apart from anything else.

I want one place that produces a final result, so every exit behaves the same way. A private Finish(statusCode, dialogResult) sets a _finished flag, writes JwtStatusCode and DialogResult, and then does the same hide, stop, close and dispose sequence the two success paths do today. Both success paths call Finish(HttpStatusCode.OK, DialogResult.OK) instead of repeating six lines, so the order for them is unchanged. Finish returns early when _finished is already set, which makes a second call (say, a ProcessFailed arriving during shutdown) harmless.

Inside Finish, Stop goes in a try/catch, because after the browser process has exited the CoreWebView2 is probably no longer usable. Hide and Stop are skipped once the control is disposed. The runtime-missing path in Load also goes through Finish, which swaps Dispose-then-Close for Close-then-Dispose. On a form that is being torn down anyway, the order should not matter.

For the status values I stay inside HttpStatusCode, because the caller already stores it. ServiceUnavailable means the sign-in could not happen at all: the runtime is missing, the browser could not start, or the browser process exited. Unauthorized means the user is not signed in, which covers both the existing empty-cookie case and a window closed by hand. I also considered a separate cancelled flag on the form. The caller only reads JwtStatusCode and the container, though, and a new property would need caller changes to matter.

Closing by hand is caught in a FormClosing handler, wired in InitializeComponent next to Load. If _finished is not yet set, the handler sets it and writes Unauthorized. Finish sets _finished before it calls Close, so the handler leaves its own exits alone. If the empty-cookie path has already written Unauthorized, the value stays Unauthorized. Setting _finished here also closes the race. InitializeAsync checks _finished || IsDisposed after each await and returns quietly, and NavigationCompleted checks the same on entry and again after GetSamlCookieFromUrl. So a window closed mid-flow no longer has continuations poking at a disposed webView. It also no longer adds a cookie to the caller's container after the user has walked away.

InitializeAsync keeps its logic and comments: fixed profile folder, cookie check first, handlers attached afterwards, then Source. The body goes inside a try, and the ProcessFailed handler is attached alongside the others. The catch first asks whether the form was already finished or disposed. If so, the exception is just the fallout of closing and is dropped. Otherwise ReportStartupFailure shows a message box with the exception text and calls Finish with ServiceUnavailable and Cancel. A message box fits here because the window is about to close and the status strip would vanish with it. The Load comment about not awaiting gains a sentence saying the method now catches and reports its own failures.

Navigation failures should not close the window, because SAML sign-in often crosses flaky corporate networks and a retry is cheap. WebView2 reloads on F5 by default, so the failure only needs reporting: hide the progress bar and, unless LockStatus is set, put "Failed to load <uri> (<status>). Press F5 to retry." in the label. A retry fires NavigationStarting, which overwrites that text with "Loading: …" as usual. One important edge is OperationCanceled. A SAML exchange is a chain of redirects, and the form's own Stop calls also cancel navigations, so those completions would report false failures. I therefore skip OperationCanceled.

The report comes before the existing _prevUrl logic and does not return, so recording the previous URL works exactly as before. A failed landing on auth.aspx still resets _prevUrl, still skips the cookie, and still records itself. The comment on that skip is reworded to say the failure was reported above.

For ProcessFailed, only BrowserProcessExited makes the control unusable. In that case I show a message and call Finish with ServiceUnavailable and Cancel. Render-process crashes or hangs can be reloaded in place, so they get a status-strip hint to press F5 and keep the window open, again respecting LockStatus.

Two examples with values. First, the user opens the dialog, the IdP page loads, and the user clicks the close box. Today the dialog returns Cancel and the caller stores JwtStatusCode 0. Afterwards FormClosing runs with _finished false, writes Unauthorized (401), and the caller stores 401. Second, the IdP URL points at a host that does not resolve. Today the label reads "Loading: <url>" indefinitely. Afterwards NavigationCompleted sees IsSuccess false with HostNameNotResolved, the bar hides, and the label reads "Failed to load <url> (HostNameNotResolved). Press F5 to retry."; JwtStatusCode is untouched until the user retries or closes. When the runtime is missing, the caller now gets 503 instead of 0. Callers that only test for OK behave exactly as before.

A test harness for this form has to drive real WebView2, so the checks are mostly manual or UI-automation based. Closing before sign-in must yield Unauthorized. The empty-cookie page followed by closing must still yield Unauthorized, with the message still shown. An unreachable IdP must show the failure text and recover on F5. A redirect-heavy successful login must show no spurious failure text. Ending the msedgewebview2 browser process must close the dialog with ServiceUnavailable. The cached-cookie fast path must still close with OK without ever showing the page. Finally, the header comment and a summary on JwtStatusCode document the possible values, so the next reader of the caller knows what to expect.

@@ -4,8 +4,10 @@
  * already holds the JWT cookie for auth.aspx, the cookie is copied into the caller's
  * CookieContainer and the form closes with OK at once. Otherwise it navigates to Url, and
  * NavigationCompleted waits for a later navigation to land on auth.aspx. It then either copies the
- * cookie and closes with OK, or shows Unauthorized in the browser. The caller reads JwtStatusCode
- * and the container it passed in.
+ * cookie and closes with OK, or shows Unauthorized in the browser. Failed page loads are shown in
+ * the status strip and can be retried; a browser that cannot start or whose process exits closes the
+ * form with ServiceUnavailable, and closing it by hand before a result gives Unauthorized. The
+ * caller reads JwtStatusCode and the container it passed in.
  */
 using System;
 using System.Net;
@@ -27,6 +29,11 @@
         /// </summary>
         private bool LockStatus;
         /// <summary>
+        /// Set once the window has produced its result, either through Finish or by the user
+        /// closing it. Pending async continuations check it and stop touching the webView.
+        /// </summary>
+        private bool _finished;
+        /// <summary>
         /// Null until the first navigation completes. A landing on auth.aspx is acted on only after
         /// an earlier completion, so when Url is itself auth.aspx its first load is only recorded.
         /// </summary>
@@ -46,6 +53,11 @@
         /// </summary>
         public frmSamlAuth() : this(null, null) { }
         public Uri Url { get; set; }
+        /// <summary>
+        /// OK when the JWT cookie was copied into the container, Unauthorized when sign-in gave no
+        /// cookie or the window was closed before a result, ServiceUnavailable when the browser
+        /// could not be started or stopped working.
+        /// </summary>
         public HttpStatusCode JwtStatusCode { get; set; }
 
         public frmSamlAuth(string url, CookieContainer cookieContainer)
@@ -68,10 +80,8 @@
             {
                 MessageBox.Show(
                     "Caltalia is configured to use SAML2 authentication. Please install the Microsoft Edge WebView2 Runtime.");
-                webView.Hide();
-                webView.Stop();
-                webView.Dispose();
-                Close();
+                // No browser is available to sign in with.
+                Finish(HttpStatusCode.ServiceUnavailable, DialogResult.Cancel);
                 return;
             }
 
@@ -83,6 +93,7 @@
             LockStatus = false;
 
             // Not awaited, so Load returns and the cursor resets before the browser is ready.
+            // Because nothing awaits it, it catches and reports its own failures.
             InitializeAsync();
 
             Cursor.Current = Cursors.Default;
@@ -90,43 +101,94 @@
 
         private async void InitializeAsync()
         {
-            // A fixed profile folder keeps cookies between runs, which lets the check below skip
-            // the login.
-            string tempFolderPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Caltalia.BDM.WebView2");
-
-            CoreWebView2Environment environment =
-                await CoreWebView2Environment.CreateAsync(null, tempFolderPath);
-
-            await webView.EnsureCoreWebView2Async(environment);
-
-            // Check if already authenticated previously in the webView
-            var cookies = await webView.CoreWebView2.CookieManager.GetCookiesAsync(_authUrlToDetect);
-            // The name match here is case-sensitive, unlike SamlHelper.GetCookie.
-            foreach (var c in cookies)
-            {
-                if (c.Name == SamlHelper.CookieName)
-                {
-                    // Add existing cookie from browser
-                    _cookieContainer.Add(c.ToSystemNetCookie());
-                    JwtStatusCode = HttpStatusCode.OK;
-                    DialogResult = DialogResult.OK;
-                    webView.Hide();
+            // async void: an exception escaping here would surface on the UI thread and take down
+            // the host, so every failure is turned into a result for the caller instead.
+            try
+            {
+                // A fixed profile folder keeps cookies between runs, which lets the check below skip
+                // the login.
+                string tempFolderPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Caltalia.BDM.WebView2");
+
+                CoreWebView2Environment environment =
+                    await CoreWebView2Environment.CreateAsync(null, tempFolderPath);
+
+                // The user may have closed the window while the environment was being created.
+                if (_finished || IsDisposed) return;
+
+                await webView.EnsureCoreWebView2Async(environment);
+
+                if (_finished || IsDisposed) return;
+
+                // Check if already authenticated previously in the webView
+                var cookies = await webView.CoreWebView2.CookieManager.GetCookiesAsync(_authUrlToDetect);
+
+                // A closed window must not hand a cookie to the caller after the fact.
+                if (_finished || IsDisposed) return;
+
+                // The name match here is case-sensitive, unlike SamlHelper.GetCookie.
+                foreach (var c in cookies)
+                {
+                    if (c.Name == SamlHelper.CookieName)
+                    {
+                        // Add existing cookie from browser
+                        _cookieContainer.Add(c.ToSystemNetCookie());
+                        Finish(HttpStatusCode.OK, DialogResult.OK);
+                        return;
+                    }
+                }
+
+                // register for events
+                this.webView.CoreWebView2.DOMContentLoaded += WebView_DOMContentLoaded;
+                // Handlers are attached only after the cookie check, so the early-close path never
+                // receives them. Setting Source afterwards starts the first navigation.
+                this.webView.NavigationCompleted += WebView_NavigationCompleted;
+                this.webView.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
+                this.webView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
+
+                this.webView.Source = Url;
+            }
+            catch (Exception ex)
+            {
+                // Closing the window mid-start disposes the control; that is not a failure to report.
+                if (_finished || IsDisposed) return;
+                ReportStartupFailure(ex);
+            }
+          
+        }
+
+        private void ReportStartupFailure(Exception ex)
+        {
+            // The window is about to close, so the status strip is no place for this message.
+            MessageBox.Show(string.Format(
+                "The SAML2 sign-in window could not start the embedded browser: {0}", ex.Message));
+            Finish(HttpStatusCode.ServiceUnavailable, DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Single exit for every outcome the form decides itself: records the result for the caller,
+        /// then hides, stops, closes and disposes in the same order for all of them.
+        /// </summary>
+        private void Finish(HttpStatusCode statusCode, DialogResult dialogResult)
+        {
+            if (_finished) return;
+            _finished = true;
+
+            JwtStatusCode = statusCode;
+            DialogResult = dialogResult;
+            if (!webView.IsDisposed)
+            {
+                webView.Hide();
+                try
+                {
                     webView.Stop();
-                    Close();
-                    webView.Dispose();
-                    return;
-                }
-            }
-
-            // register for events
-            this.webView.CoreWebView2.DOMContentLoaded += WebView_DOMContentLoaded;
-            // Handlers are attached only after the cookie check, so the early-close path never
-            // receives them. Setting Source afterwards starts the first navigation.
-            this.webView.NavigationCompleted += WebView_NavigationCompleted;
-            this.webView.CoreWebView2.NavigationStarting += CoreWebView2_NavigationStarting;
-
-            this.webView.Source = Url;
-          
+                }
+                catch (Exception)
+                {
+                    // The browser process may already be gone; there is nothing left to stop.
+                }
+            }
+            Close();
+            webView.Dispose();
         }
 
         private async System.Threading.Tasks.Task<Cookie> GetSamlCookieFromUrl()
@@ -152,7 +214,14 @@
         /// </summary>
         private async void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            if (_finished || IsDisposed) return;
             var myUri = this.webView.Source;
+            // Superseded or stopped navigations (redirects during the SAML exchange, our own Stop
+            // calls) end as OperationCanceled and are not failures worth showing.
+            if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                ReportNavigationFailure(myUri, e.WebErrorStatus);
+            }
             if ((_prevUrl != null) && 
                 (string.Compare(this.webView.Source.ToString(), _authUrlToDetect, true) == 0))
             {
@@ -161,19 +230,17 @@
                 _prevUrl = null;
                 var samlResponse = await GetSamlCookieFromUrl().ConfigureAwait(true);
 
-                // A failed navigation skips the cookie handling and is only recorded as the
-                // previous URL.
+                // The window may have been closed while the cookies were being read.
+                if (_finished || IsDisposed) return;
+
+                // A failed navigation skips the cookie handling; it has been reported above and is
+                // only recorded as the previous URL.
                 if (e.IsSuccess)
                 {
                     if (samlResponse != null)
                     {
                         _cookieContainer.Add(samlResponse);
-                        JwtStatusCode = HttpStatusCode.OK;
-                        DialogResult = DialogResult.OK;
-                        webView.Hide();
-                        webView.Stop();
-                        Close();
-                        webView.Dispose();
+                        Finish(HttpStatusCode.OK, DialogResult.OK);
                         return;
                     }
                     // if e.IsSuccess == true body.innerHTML did not return a valid Response from the SAML2 IdP with our JWT
@@ -192,6 +259,35 @@
             _prevUrl = myUri.AbsoluteUri;
         }
 
+        private void ReportNavigationFailure(Uri uri, CoreWebView2WebErrorStatus status)
+        {
+            // The error page may not raise DOMContentLoaded, so the progress bar is hidden here.
+            tsProgress.Value = 100;
+            tsProgress.Visible = false;
+            // The window stays open: the browser reloads on F5, and the next NavigationStarting
+            // replaces this text. A locked Unauthorized message stays in place.
+            if (!LockStatus)
+                tsStatusLabel.Text = string.Format("Failed to load {0} ({1}). Press F5 to retry.", uri, status);
+        }
+
+        private void CoreWebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (_finished || IsDisposed) return;
+            if (e.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                // The control cannot be used any more; end the sign-in with a result the caller can
+                // tell apart from a rejected login.
+                MessageBox.Show(string.Format(
+                    "The embedded browser used for SAML2 sign-in stopped unexpectedly ({0}).", e.ProcessFailedKind));
+                Finish(HttpStatusCode.ServiceUnavailable, DialogResult.Cancel);
+                return;
+            }
+            // A crashed or hung page can be reloaded in place.
+            tsProgress.Visible = false;
+            if (!LockStatus)
+                tsStatusLabel.Text = string.Format("The page stopped working ({0}). Press F5 to reload.", e.ProcessFailedKind);
+        }
+
         private void WebView_DOMContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs e)
         {
             // The progress bar shows only 0 while loading and 100 when done, then hides.
@@ -206,6 +302,16 @@
             tsProgress.Visible = true;
             // Shows the target of each navigation unless an error message is locked in.
             if (!LockStatus) tsStatusLabel.Text = string.Format("Loading: {0}", e.Uri);
+        }
+
+        private void frmSamlAuth_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Finish marks the form before it closes, so only a close by the user gets here.
+            if (_finished) return;
+            _finished = true;
+            // Closed before sign-in produced a result: the caller is not authenticated. An
+            // Unauthorized already set for an empty cookie stays the same.
+            JwtStatusCode = HttpStatusCode.Unauthorized;
         }
 
         protected override void Dispose(bool disposing)
@@ -279,6 +385,7 @@
             this.ShowIcon = false;
             this.Text = "SAML Authentication";
             this.Load += new System.EventHandler(this.frmSamlAuth_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmSamlAuth_FormClosing);
             this.ssStatus.ResumeLayout(false);
             this.ssStatus.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.webView)).EndInit();
